Asking whether a machine runs at least a given Windows release goes wrong when the OsVersion numbers are compared: WindowsNew ranks below Windows8, and Linux or Unix values pass as newer Windows. Common code should offer a dependable answer, treating matching client and server releases as equal and answering no when either side is undefined or not Windows. Existing numbers must stay, since the enum is serializable.

OsVersion is a plain enum over long, so the only ordering it offers is the numeric one, and C# lets anyone write version >= minimum without complaint. That ordering is wrong for Windows. WindowsNew, which stands for far future systems, has the value 10, while Windows8 has 11. The comment on WindowsNew already admits that comparing numbers does not compare ages, but it leaves each caller to work out what to do instead.

Two inputs show the fault. For WindowsNew against a minimum of Windows8, the numeric test is 10 >= 11, which is false, although the newer system should qualify. For Debian against a minimum of WindowsNew, it is 130 >= 10, which is true, although Debian is not Windows at all. With the ranks I have in mind, the first becomes 11 >= 8 and gives true; in the second Debian ranks 0 against 11 and gives false.

The obvious repair is to renumber WindowsNew, but the type is serializable and stored as a number, so saved or transmitted values would probably change meaning. ComputerSoftwareInfo also exposes this enum as a public property, so its members and values have to stay as they are. Special-casing WindowsNew alone would be smaller, but it would still force client and server releases built on the same system into an arbitrary order, because distinct members always have distinct numbers here. An explicit rank table solves both, and it sits next to the enum, where someone adding a release will find it. I make it an ordinary static method, which asks nothing new of the project.

The pairs that share a rank are WindowsVista with Windows2008, Windows7 with Windows2008R2, Windows8 with Windows2012, and Windows8_1 with Windows2012R2. Windows2003R2 stays one step above Windows2003, since both are server releases and the second follows the first. Everything that is not a Windows release, including Undefined and any number without a member, gets rank 0. The method requires the minimum to have a positive rank, which also rules out an unranked version, so Undefined against Undefined is false and not accidentally true. The cost is that a Windows member added later has to be given a rank too, or it will answer no; that is the safer failure for a minimum check. The comment on WindowsNew should point to the new method, so the warning comes with a remedy.

A test should pin down the two examples above, both directions of at least one client and server pair, Windows2003 failing a minimum of Windows2003R2, and Undefined on either side. Looping over the enum and checking that each Windows member satisfies itself as a minimum would catch a forgotten rank. Any existing numeric comparisons elsewhere keep their present results until they are moved over, and whether there are such places still has to be checked.

@@ -23,7 +23,8 @@
         Windows7 = 9,
         /// <summary>
         /// Values do not follow release order: WindowsNew is 10, below Windows8 at 11 and the
-        /// releases after it, so comparing numbers does not compare Windows ages.
+        /// releases after it, so comparing numbers does not compare Windows ages. Use
+        /// <see cref="OsVersionOrder.IsWindowsAtLeast"/> for that.
         /// </summary>
         WindowsNew = 10,//Jalderia.OS plugin dll Far future windows systems not defined in Windows versions sense
         Windows8 = 11,
@@ -88,4 +89,38 @@
 
         Debian = 130
     }
+
+    /// <summary>
+    /// Orders Windows releases by age, which the numbers of OsVersion do not do. Client and server
+    /// releases built on the same system count as equal.
+    /// </summary>
+    public static class OsVersionOrder
+    {
+        /// <summary>False when either value is Undefined or not a Windows release.</summary>
+        public static bool IsWindowsAtLeast(OsVersion version, OsVersion minimum)
+        {
+            int minimumRank = GetWindowsRank(minimum);
+            return minimumRank > 0 && GetWindowsRank(version) >= minimumRank;
+        }
+
+        //0 means not a known Windows release; every new Windows member needs a rank here
+        private static int GetWindowsRank(OsVersion version)
+        {
+            switch (version)
+            {
+                case OsVersion.WindowsOld: return 1;
+                case OsVersion.Windows2000: return 2;
+                case OsVersion.WindowsXP: return 3;
+                case OsVersion.Windows2003: return 4;
+                case OsVersion.Windows2003R2: return 5;
+                case OsVersion.WindowsVista: case OsVersion.Windows2008: return 6;
+                case OsVersion.Windows7: case OsVersion.Windows2008R2: return 7;
+                case OsVersion.Windows8: case OsVersion.Windows2012: return 8;
+                case OsVersion.Windows8_1: case OsVersion.Windows2012R2: return 9;
+                case OsVersion.Windows10: return 10;
+                case OsVersion.WindowsNew: return 11;
+                default: return 0;
+            }
+        }
+    }
 }
